When two colour styles have different names that clean up to the same palette name, only the later one survives in the palette. The earlier colour disappears without a trace, so a design can lose a colour just because of how its styles are spelled.

Callers of LoadStyles should be able to ask for every distinct colour to be kept, with clashing names told apart by a numbered suffix. Styles that clash in name but have the same colour should still give one entry. This must be opt-in: existing calls have to compile unchanged and produce the palette they produce today.

The palette lives in m_Colors, a dictionary keyed by the cleaned colour name. AddColor takes the style's name, runs it through SerializeAssets.GetValidName with "_" and writes the result with the dictionary indexer. An indexer write replaces whatever is already there, and the comment above it says as much. The comment in the colour loop shows that names arriving here are already unique as style names, but that uniqueness is settled before the cleaning. Cleaning can fold two different names into one, and at that point nothing tells them apart.

Take a style "Brand/Blue" with "#0000FF" followed by "Brand Blue" with "#3366FF". I expect GetValidName to turn both into "Brand_Blue", though its exact rules still have to be checked. If so, the first call stores "Brand_Blue" as 0,0,255 and the second replaces it with 51,102,255. The palette ends up with one entry, and the pure blue is gone. With the new behaviour switched on, the first colour stays under "Brand_Blue" and the second is stored as "Brand_Blue_1".

I don't want to make this the only behaviour. DesignToGxml loads the styles and hands Colors straight to its factory, and the Sketch import tool walks the same collection, so extra or renamed entries would change generated output for designs that work today. An optional last parameter on LoadStyles, keepCollidingColors, defaulting to false, leaves the existing two-argument call compiling and resolving to the old path. A settable property would also work, but it would have to be set before loading to have any effect, and nothing would enforce that. A parameter ties the choice to the load it governs.

Another route would be to key the palette by the uncleaned style name. That keeps every entry, but two entries would then carry the same Name, which only moves the clash to whoever consumes the colours. The name itself has to differ, so the suffix belongs in both the key and GxColor.Name. I build the GxColor first, adjust its Name when the option is on, and then store it under that Name, so key and Name cannot drift apart.

Not every clash deserves a second entry. If both styles resolve to the same red, green, blue and alpha, a "_1" copy is noise. The search for a free name therefore stops either at an unused name or at one that already holds the same value. In the second case the write puts an identical colour back, which is harmless. I compare the converted components and not the hex text, because the text may or may not start with "#" while meaning the same colour.

The suffix has to be checked against the palette as well. If "Brand_Blue_1" is already taken by an unrelated colour, the search moves on to "Brand_Blue_2". The number is always appended to the cleaned base name, so suffixes don't pile up within one search. Which colour keeps the plain name depends on the order in which the file yields its styles: the first one wins it. The numbering is therefore only as stable as that order, which seems acceptable for an opt-in aid.

Two comments need attention. The summary on m_Colors says the key is the cleaned name, which is no longer the whole story once a suffix can follow it. The remark about overwriting is true only when the option is off, so it should say that. One thing remains to check elsewhere: any code that derives a palette name from a style name by cleaning it again would miss the suffixed entry, so a caller should look at that before turning the option on.

A test should pin four things. With the option left out, two clashing styles of different colours give one entry holding the later value. With it on, they give two entries, the plain name with the first value and "_1" with the second. With it on and equal values, there is one entry. And a colour that already occupies the "_1" name pushes the clashing one to "_2", leaving the occupant untouched.

@@ -9,7 +9,8 @@
     public class ColorsVisitor
     {
         /// <summary>
-        /// Keyed by the cleaned colour name, not by the hex value.
+        /// Keyed by the cleaned colour name, not by the hex value. The name carries a numbered
+        /// suffix when colliding colours are kept.
         /// </summary>
         private Dictionary<string, GxColor> m_Colors = new Dictionary<string, GxColor>();
         private Dictionary<string, ILayerStyle> m_LayerStyles = new Dictionary<string, ILayerStyle>();
@@ -27,7 +28,11 @@
         /// Each style kind gets its own duplicate-name scope, so a colour style and a text style
         /// may share a name.
         /// </summary>
-        public void LoadStyles(IDesignFile file, bool importForWeb)
+        /// <param name="keepCollidingColors">
+        /// When true, different colours whose cleaned names match are all kept in the palette, the
+        /// later ones with a numbered suffix. When false, the last of them replaces the others.
+        /// </param>
+        public void LoadStyles(IDesignFile file, bool importForWeb, bool keepCollidingColors = false)
         {
             Dictionary<string, IStyle> colorStyles = new Dictionary<string, IStyle>();
             foreach (IColorStyle colorStyle in file.GetColorStyles())
@@ -35,7 +40,7 @@
 
                 AddStyle(colorStyle, colorStyles);
                 // Called after AddStyle, so the colour takes the renamed, unique style name.
-                AddColor(colorStyle.Name, colorStyle.GetColor());
+                AddColor(colorStyle.Name, colorStyle.GetColor(), keepCollidingColors);
             }
             //Color Styles
             m_ColorStyles = colorStyles.ToDictionary(x => x.Key, x => x.Value as IColorStyle);
@@ -58,7 +63,7 @@
             m_TextStyles = textStyles.ToDictionary(x => x.Key, x => x.Value as ITextStyle);
         }
 
-        private void AddColor(string name, string hexColor)
+        private void AddColor(string name, string hexColor, bool keepCollidingColors)
         {
             // Unnamed or colourless styles add nothing to the palette.
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(hexColor))
@@ -82,8 +87,7 @@
             name = SerializeAssets.GetValidName(name, "_");
 
             var color = GxColor.ToRGBA(hexColor);
-            // A later colour whose cleaned name matches an earlier one overwrites it.
-            m_Colors[name] = new GxColor()
+            var newColor = new GxColor()
             {
                 Name = name,
                 Red = color.Item1,
@@ -91,6 +95,33 @@
                 Blue = color.Item3,
                 Alpha = color.Item4
             };
+
+            if (keepCollidingColors)
+                newColor.Name = GetPaletteName(newColor);
+
+            // Unless colliding colours are kept, a later colour whose cleaned name matches an
+            // earlier one overwrites it.
+            m_Colors[newColor.Name] = newColor;
+        }
+
+        /// <summary>
+        /// First name, plain or with a numbered suffix, that is free in the palette or already
+        /// holds the same colour value.
+        /// </summary>
+        private string GetPaletteName(GxColor color)
+        {
+            string name = color.Name;
+            int suffix = 0;
+            while (m_Colors.TryGetValue(name, out var existing) && !HasSameValue(existing, color))
+            {
+                name = color.Name + "_" + (++suffix);
+            }
+            return name;
+        }
+
+        private static bool HasSameValue(GxColor a, GxColor b)
+        {
+            return a.Red == b.Red && a.Green == b.Green && a.Blue == b.Blue && a.Alpha == b.Alpha;
         }
 
         //Replace duplicate names
